The shopping-charge window copes badly with bad input. If the tier data contains the same id twice, loading stops with an exception that does not say which record is at fault, and the shared list is left with only the tiers read so far. If a row object is unusable, building the grid stops there and the window does not try again. One bad tier should not cost the player the others. Keep the first record for a repeated id, leave out a tier whose row is unusable, and log an error naming the tier each time. A load that still fails must leave the previous tiers in place.

There are two places where one bad tier spoils the whole window, and they fail in similar ways. LoadAccShoppingCharge empties the shared list first and then adds records one by one with SortedList.Add, which throws ArgumentException on a key it already holds. Init sets m_bInit to true before its loop and then calls GetComponent on whatever LoadObject returns, using the result at once. In both cases the state has already been changed by the time something goes wrong, so the failure leaves a half-finished result that looks finished.

Take an array with ids 1, 2, 2, 3. At present the list is cleared, 1 and 2 go in, and the record at index 2 throws. The list now holds 1 and 2, tier 3 is lost, and so is whatever was loaded earlier. The exception also escapes into the caller. The charge task loads the tiers and then checks whether a window instance exists, so that check is never reached; the title and reconnect tasks call the same method and are exposed to the same exception. With the new loop the second record for id 2 is skipped, the list ends up as 1, 2, 3, and the log says that tier id 2 is repeated at record 2.

For a repeated id I have to pick a winner. Assigning through the indexer would be shorter, but it silently lets the last record win and hides the fault in the data. The first record is the one that survives in the list today when Add throws, so keeping it is the smaller change in meaning, and the error message says so explicitly. Unique ids, which callers rightly send, give exactly the same sorted content as before.

Skipping duplicates does not cover every way the loop can fail. A null array still throws when Length is read, and I do not want to turn that into a silent success, because an absent array is a different fault from an empty one. What I can do is fill a local list and assign it to m_ShoppingChargeGifts only after the loop. Then any exception on the way leaves the earlier tiers in use instead of an empty or partial list. An empty array still produces an empty list, as it does now. The field is static and not readonly, so replacing the reference is allowed, and its comment should say that the list is swapped as a whole.

On the row side, suppose tiers 1, 2 and 3 are loaded and the object for tier 2 comes back without a ShoppingChargeObj component. Today tempObj is null and the access to its transform throws. Tier 1 has its row, tier 3 never gets one, and nothing after the loop in Init runs. Because m_bInit is already true, showing the window again does not repair it; only RefreshUI clears the flag. With the check in place, tier 2 is logged and skipped, and tiers 1 and 3 are built.

I considered moving the flag assignment to the end of Init instead. That would make each later show retry, but rows already created by the failed attempt would still be there and would be built a second time unless Init also cleaned up first. Skipping the one tier is simpler and gives the player a usable grid straight away. When an object did load but lacks the component, it has to be destroyed, otherwise it stays in the scene with no parent assigned here and nothing tracking it.

The check tells apart two reasons, nothing loaded and component missing, since they point to different mistakes in the assets. It only helps if LoadObject returns null for a missing prefab; if it throws by itself, that exception still gets out, which has to be checked in the loader. An exception from SetData is likewise outside this change.

A test should pin down that ids 1, 2, 2, 3 leave three tiers with the first record for id 2 and one error logged, that a null array still throws while the earlier tiers remain, and that unique ids log nothing. For the window, a row object without its component should yield rows for the other tiers, one error naming the id, and no stray object left behind.

@@ -1,7 +1,9 @@
 /*
  * Lists every shopping-charge tier as a grid of ShoppingChargeObj rows. Tier data arrives through
  * the static LoadAccShoppingCharge, which replaces a shared list sorted by tier id, so rows are
- * built in ascending id order. Init builds rows only while m_bInit is false. RefreshUI destroys
+ * built in ascending id order. A repeated tier id is reported and its later records ignored; a
+ * tier whose row object is unusable is reported and left out of the grid.
+ * Init builds rows only while m_bInit is false. RefreshUI destroys
  * the rows and clears the flag to rebuild from the current list, and ObjShow switches visibility
  * and calls Init.
  */
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// The list is static, so data can be loaded before any window instance exists, and every
-    /// instance reads the same list.
+    /// instance reads the same list. LoadAccShoppingCharge replaces it as a whole, so it never
+    /// holds a half-read delivery.
     /// </summary>
     private static SortedList<int, ShoppingCharge> m_ShoppingChargeGifts = new SortedList<int, ShoppingCharge>();
 
@@ -48,11 +51,22 @@
         {
             m_bInit = true;
 
-            ShoppingChargeObj tempObj;
-
             foreach (ShoppingCharge accShoppingChargeGift in m_ShoppingChargeGifts.Values)
             {
-                tempObj = GData.dataLoadManager.LoadObject("ShoppingChargeObj", "ResGUI/EventWnd/").GetComponent<ShoppingChargeObj>();
+                var rowObj = GData.dataLoadManager.LoadObject("ShoppingChargeObj", "ResGUI/EventWnd/");
+                ShoppingChargeObj tempObj = rowObj != null ? rowObj.GetComponent<ShoppingChargeObj>() : null;
+                if (tempObj == null)
+                {
+                    // Leave this tier out rather than stop: m_bInit is already true, so a build
+                    // that breaks off here would not be tried again on the next show.
+                    Debug.LogError(string.Format("ShoppingChargeWnd: no row for tier id {0}: {1}.",
+                        accShoppingChargeGift.id,
+                        rowObj == null ? "the ShoppingChargeObj prefab did not load" : "the loaded object has no ShoppingChargeObj component"));
+                    if (rowObj != null)
+                        DestroyImmediate(rowObj.gameObject);
+                    continue;
+                }
+
                 tempObj.transform.parent = m_Grid.transform;
                 tempObj.transform.localPosition = new Vector3(0, 0, -1);
                 // The "00#" format pads to at least three digits, so id 7 becomes "007" and name
@@ -125,12 +139,20 @@
 
     public static void LoadAccShoppingCharge(ShoppingCharge[] accShoppingChargeGift)
     {
-        m_ShoppingChargeGifts.Clear();
+        // Filled aside and assigned at the end, so a failure part-way keeps the previous tiers.
+        SortedList<int, ShoppingCharge> loadedGifts = new SortedList<int, ShoppingCharge>();
 
         for (int i = 0; i < accShoppingChargeGift.Length; i++)
         {
-            // SortedList.Add throws ArgumentException when two records share an id.
-            m_ShoppingChargeGifts.Add(accShoppingChargeGift[i].id, accShoppingChargeGift[i]);
+            int id = accShoppingChargeGift[i].id;
+            if (loadedGifts.ContainsKey(id))
+            {
+                Debug.LogError(string.Format("ShoppingChargeWnd: tier id {0} is repeated at record {1}; the first record with this id is kept.", id, i));
+                continue;
+            }
+            loadedGifts.Add(id, accShoppingChargeGift[i]);
         }
+
+        m_ShoppingChargeGifts = loadedGifts;
     }
 }
